The rule that turns a risk text into its numeric counterpart, with 0 for anything that is not an integer, is written out four separate times in the risk chooser: once when a stored combination is read into the grid, and three times when a chosen combination is saved. If one copy is ever changed and another is not, the grid and the analysis rows will disagree about the same risk. The rule should exist in one place and be used wherever a row receives a risk text. Stored values, and the order in which they are written, must stay exactly as they are.

A risk is held twice on a row: as text in `risiko` and as a number in `risiko_nr`. Four places in this class fill that pair from a string, and all four do it the same way. They assign the text, ask `cFunctions.IsIntegerNumber` whether it is a whole number, convert it with `System.Convert.ToInt32` if so, and store 0 otherwise. One place works on `grow` after `DecodeRiskParams` has unpacked a saved value. The other three work on `row`, `Concrow` and `newrow` when a chosen combination is stored.

Nothing is wrong with the result today, since the four copies agree. The trouble is that they have to keep agreeing. `row` is the grid's view of the choice, while `Concrow` or `newrow` is what goes into `t166rcm_risiko` for the same parameter. If someone changes the fallback for a non-numeric risk in one copy and misses another, the grid shows one number and the object keeps a different one. The repetition also hides the one real distinction in the saving code, which is whether an existing row is updated or a new one is built.

I want a small private static method that takes a `DataRow` and the risk text and fills both columns. It belongs with the general helpers in the `Other` region, because both the loading and the saving code need it. It uses no instance state, so static is honest. Passing the row, rather than returning a number, keeps the text and its numeric form together, so a caller cannot set one and forget the other. A function returning only the integer would still leave two assignments at every site.

The tempting larger step is a method that also sets `konsekvens` and `sannsynlighet`, since all four places write those too. I decide against it because the order differs. The `Concrow` branch writes the risk pair first and then consequence and probability, while the other three write the risk pair last. If a column ever rejects a value partway through, a shared order would change which columns had already been filled. The risk pair, in contrast, is always written text first and number straight after, so extracting just that keeps every sequence of assignments identical.

Take a chosen risk of "6" on an existing analysis row. The present lines put "6" in `Concrow["risiko"]`, the integer check passes, and `risiko_nr` becomes 6. With the helper, the same text is assigned, the same check runs and 6 is stored, after which `konsekvens` and `sannsynlighet` follow as before. For an empty risk, the present code stores the empty text and takes the else branch, giving `risiko_nr` 0. The helper does the same, and it does so for the grid row and a new row as well.

There is a less obvious case: a digit string too large for a 32-bit integer. If `IsIntegerNumber` accepts it, which I would have to check, `Convert.ToInt32` throws after the text has been assigned. The helper keeps that assignment ahead of the conversion and catches nothing itself, so the exception reaches the calling method at the same point as now. I don't want to slip in a different parsing method here, because that could quietly alter which texts count as numbers.

The comment with the "6" example sits inside one of the repeated branches, so it should move to the helper, where it describes the rule for every user of it. The comment saying the column holds 0 for an empty or non-numeric risk stays accurate in its new home. No signature that others use is affected: the tab form calls `InsertChosenRiskCombination` and `UpdateData`, and both keep their names, parameters and results.

A test should pin the agreement between the two sides. Choosing a combination with risk "6", then one with an empty risk, should leave the same `risiko` and `risiko_nr` on the grid row and the `t166rcm_risiko` row, both when that row already exists and when it has to be added. Loading a packed value with a non-numeric risk should likewise give 0 on the grid row.

@@ -263,12 +263,7 @@
                             cAnalysisRiskMatrixForm.DecodeRiskParams(s_tmp, out s_konsekvens, out s_sannsynlighet, out s_riskverdi, out s_riskvalue);
                             grow["konsekvens"] = s_konsekvens;
                             grow["sannsynlighet"] = s_sannsynlighet;
-                            grow["risiko"] = s_riskverdi;
-                            if (cFunctions.IsIntegerNumber(s_riskverdi)) {
-                                grow["risiko_nr"] = System.Convert.ToInt32(s_riskverdi);
-                            } else {
-                                grow["risiko_nr"] = 0;
-                            }
+                            SetRiskColumns(grow, s_riskverdi);
                         }
                         if (dbval_object.DSObject.Tables["kvittskjema"].Columns.Contains(s_skjemakategori + rp["par_nr"].ToString() + "_rem")) {
                            grow["kommentar"] = dbval_object.DSObject.Tables["kvittskjema"].Rows[0][s_skjemakategori + rp["par_nr"].ToString() + "_rem"].ToString(); 
@@ -623,25 +618,13 @@
                     DataRow row = arr[0];
                     row["sannsynlighet"] = s_sanns;
                     row["konsekvens"] = s_kons;
-                    row["risiko"] = s_risk;
-                    if (cFunctions.IsIntegerNumber(s_risk)) {
-                        // Example: risk "6" gives risiko_nr 6, while an empty or non-numeric risk
-                        // gives 0.
-                        row["risiko_nr"] = System.Convert.ToInt32(s_risk);
-                    } else {
-                        row["risiko_nr"] = 0;
-                    }
+                    SetRiskColumns(row, s_risk);
                 }
                 if (FormObjectTableName == "t163rcm_analyse") {
                     DataRow[] Concrows = dbval_object.DSObject.Tables["t166rcm_risiko"].Select("risikopar = '" + s_currentparam + "'");
                     if (Concrows.Length != 0) {
                         DataRow Concrow = Concrows[0];
-                        Concrow["risiko"] = s_risk;
-                        if (cFunctions.IsIntegerNumber(s_risk)) {
-                            Concrow["risiko_nr"] = System.Convert.ToInt32(s_risk);
-                        } else {
-                            Concrow["risiko_nr"] = 0;
-                        }
+                        SetRiskColumns(Concrow, s_risk);
                         Concrow["konsekvens"] = s_kons;
                         Concrow["sannsynlighet"] = s_sanns;
                     } else {
@@ -653,12 +636,7 @@
                         newrow["risikopar"] = s_currentparam;
                         newrow["sannsynlighet"] = s_sanns;
                         newrow["konsekvens"] = s_kons;
-                        newrow["risiko"] = s_risk;
-                        if (cFunctions.IsIntegerNumber(s_risk)) {
-                            newrow["risiko_nr"] = System.Convert.ToInt32(s_risk);
-                        } else {
-                            newrow["risiko_nr"] = 0;
-                        }
+                        SetRiskColumns(newrow, s_risk);
                         dbval_object.DSObject.Tables["t166rcm_risiko"].Rows.Add(newrow);
                     }
                     // Fyll riskotabelll t163rcm_analyse
@@ -698,6 +676,20 @@
 
         #region Other
         /// <summary>
+        /// Writes a risk to both of the row's risk columns, the text in risiko first and then its
+        /// number in risiko_nr. Example: risk "6" gives risiko_nr 6, while an empty or non-numeric
+        /// risk gives 0.
+        /// </summary>
+        private static void SetRiskColumns(DataRow row, string s_risk) {
+            row["risiko"] = s_risk;
+            if (cFunctions.IsIntegerNumber(s_risk)) {
+                row["risiko_nr"] = System.Convert.ToInt32(s_risk);
+            } else {
+                row["risiko_nr"] = 0;
+            }
+        }
+
+        /// <summary>
         /// Reloads parameters and values, rebinds the grid and refreshes the comment box. It then
         /// runs the focus-change path so the matrix and listeners follow the focused row.
         /// </summary>
